The Battle scene builder is one long method that makes more than twenty objects as locals and wires them together far from where they are made. The UIController block, for example, reads putArea, matching, finish and hand from the top of the method. To change one part of the battle screen today, you have to read the whole builder. Battle should be built in named stages, one per part of the screen. The result must stay exactly the same: the same names, hierarchy, active states, positions, inspector values and creation order. Every click target must also keep working.

Battle is by far the biggest builder in this file. It starts by making the Canvas. It then creates Background, Hand and the inactive SupportHand, with EscapeError on Background. After those come PutArea, the inactive SupportErea with PutAreaSup and the NotUse button, and the inactive panels SupportFields, FinishPanel, Matching and Topic. Next is UIManager, whose UIController is given nearly every object made so far plus a run of new labels. It ends with BattleSystem, the two sliders, Deck, CountDownTimer, TimeController and MatchingManager. All of this lives in locals of a single method.

The cost shows in the UIController block. Lines like ui.PutAreaUIObj = putArea, ui.handey = hand.transform and Button<GameController>("Home", finish.transform, ...) depend on locals declared eighteen or more lines earlier. Nothing in the method says which objects belong to which part of the screen. The only hints are the order and a few comments. Anyone who wants to change, say, the support area has to trace every later use of supportErea, putAreaSup and supportFields through the whole method first.

I want Battle split into stages, one per part of the screen. BattleHands makes Hand and SupportHand and Background's EscapeError. BattlePutAreas makes PutArea and the SupportErea subtree. BattlePanels makes the four inactive panels. BattleUI makes UIManager and wires it. BattleStatus makes BattleSystem, the sliders, Deck, the timer and the two managers. Battle itself then reads as a short list of those calls.

The stages need a way to hand objects to each other, and the code suggests a few options. One is to pass the needed objects as parameters. BattleUI alone would need putArea, putAreaSup, hand, supportHand, supportErea, supportFields, matching, topic, finish and canvas, which is ten parameters, and that reads worse than today. Returning tuples from each stage has the same problem in another form. I choose a small nested class, BattleObjects, with one field for each object that more than one stage uses: canvas, hand, handComponent, supportHand, putArea, supportErea, putAreaSup, supportFields, finish, matching and topic. Background is used only inside BattleHands, so it stays a local there.

Within each stage I keep the original locals and copy them into the holder at the end. Each stage also begins with Transform canvas = b.canvas. This means most of the original lines stay word for word, including every Obj, Label, Add and Button call that only uses canvas or the stage's own objects. Only the lines that reach back to an earlier stage change, and they now say so through the prefix, as b.hand.transform, b.finish.transform and b.supportFields.transform do. That prefix is the documentation I am after: you can see at a glance which lines depend on another part of the screen.

A tempting alternative is to regroup the UIController wiring by screen part, so that each stage assigns its own ui fields right where it makes the objects. I reject that. It would change the creation order. UIManager would have to exist before Hand, and the labels that UIController owns (Connecting, MyField, EnemyField, MyUp and the rest) would move among the other children of Canvas. Program's click command finds buttons by name through GameObject.Find, and other scripts probably look objects up the same way. The order in which components are added probably also decides the order in which their Awake and Start run in the host. So the stages must create exactly the objects the present method creates, in exactly the same order, and that rules out regrouping.

I checked the order. The present method gives Canvas these children in order: Background, Hand, SupportHand, PutArea, SupportErea, SupportFields, FinishPanel, Matching, Topic, Connecting, MyField, EnemyField, MyUp, MyDown, EnemyUp, EnemyDown, MyResult, EnemyResult, Leave, MySlider, EnemySlider, Deck and CountDownTimer. The roots come in the order Canvas, UIManager, BattleSystem, TimeController, MatchingManager. With the stages called in the order BattleHands, BattlePutAreas, BattlePanels, BattleUI, BattleStatus, every statement runs in the same sequence as before, so both lists come out the same. The only new work is the field copies into the holder, and they create nothing.

The holder brings one new risk: a stage that reads a field before the stage that fills it has run. For example, if BattlePutAreas ran before BattleHands, then b.hand would still be null. The PutArea line would throw a NullReferenceException on b.hand.transform while the scene is being built, instead of quietly producing a broken scene. I note this order dependency on BattleObjects, and in the comment on Battle I say that the call order is the creation order. Loud failure at build time is acceptable here, because the stages are private and Battle is their only caller.

GameManager.instance needs a look of its own. The header comment and the comment above PutArea both say it is read when the scene is built. PutArea and SupportPutArea still read it inside BattlePutAreas. That stage runs within the same Battle call that Host runs for the scene, so the value is read at the same moment it is today. Both comments stay true. I only update the file's header comment to mention that Battle is built in stages that pass each other the objects they create.

The click targets are unaffected. NotUse, Home and Leave are still made by Button<T>, whose lambda captures the component on that same object. The names, parents and target methods stay as they are. Take "click NotUse" after Battle loads. Today it finds the NotUse object under SupportErea and calls NotUse on its NotUseSupport. With the stages, the same Button<NotUseSupport> line runs inside BattlePutAreas with supportErea.transform as the parent. SupportErea is still created inactive, exactly as now.

Here are two concrete values. Today PutArea's Handey is set to hand.transform, the transform of Hand at local (0, 100) under Canvas. With the stages it is b.hand.transform. BattleHands set that field from the same Hand object before returning, so the position is the same (0, 100) and the object is the same. Likewise, BattleSystem's hand field today gets handComponent, the Hand component and not the transform, as the comment above it says. With the stages it gets b.handComponent, which BattleHands stores from its own handComponent local, so it is the very same component.

The other scenes stay as they are. Top, Home, DeckEdit and Pack are short enough that they do not need stages. Register still maps "Battle" to the method named Battle, so Host.Scenes and both places that call Scenes.Register see no difference. BattleObjects is a private nested class of the static Scenes class, which C# allows. It is used only inside private static methods, so no accessibility rule is broken, and nothing outside the file can name it.

A test should pin down what has to stay the same. After loading Battle, it should compare the names of Canvas's children, in order, with the list above, and do the same for the root objects. It should check that SupportHand, SupportErea, SupportFields, FinishPanel, Matching, Topic and the Connecting and Up/Down labels start inactive. It should check that PutArea's Handey and UIController's handey are both Hand's transform. It should also check that clicking NotUse, Home and Leave reaches the right methods. Such a test would also catch a later change that reorders the stages or moves an object into the wrong one.

Finally, I keep the style the file already uses: four-space indentation, line comments like the ones above Add and the Scenes class saying what they do, and a summary doc comment on the holder class like the ones on the helpers. The existing comments inside the moved blocks stay in place next to the lines they describe, and each one is still accurate.

@@ -3,9 +3,9 @@
  * SceneManager.LoadScene is given. Builders make objects with Obj, attach scripts with Add, which
  * fills their fields by reflection from the properties of an anonymous object, and wire each
  * Button.onClick to a script method. The card prefab is built once and kept in a static field; Top
- * hands it to GameManager. Battle passes GameManager.instance to its scripts as it stands when
- * that scene is built. Slot positions are chosen to match the y = 756 split between deck and
- * stock.
+ * hands it to GameManager. Battle is built in stages that pass each other the objects they
+ * create, and it passes GameManager.instance to its scripts as it stands when that scene is
+ * built. Slot positions are chosen to match the y = 756 split between deck and stock.
  */
 using System;
 using System.Linq;
@@ -183,9 +183,33 @@
         Button<returnHome>("returnHome", canvas, c => c.toGameScene());
     }
 
+    /// <summary>
+    /// The Battle objects that more than one stage uses. Each stage records the objects it makes
+    /// that later stages need, so the stages must run in the order Battle calls them.
+    /// </summary>
+    class BattleObjects
+    {
+        public Transform canvas;
+        public GameObject hand, supportHand, putArea, supportErea, putAreaSup, supportFields, finish, matching, topic;
+        public Hand handComponent;
+    }
+
+    // Battle builds one part of the scene per stage. The order of the calls is the order in which
+    // the scene's objects are created.
     static void Battle()
     {
-        Transform canvas = Obj("Canvas", null).transform;
+        var b = new BattleObjects { canvas = Obj("Canvas", null).transform };
+        BattleHands(b);
+        BattlePutAreas(b);
+        BattlePanels(b);
+        BattleUI(b);
+        BattleStatus(b);
+    }
+
+    // Hand and the inactive SupportHand, with the Background whose EscapeError points at Hand.
+    static void BattleHands(BattleObjects b)
+    {
+        Transform canvas = b.canvas;
         GameObject background = Obj("Background", canvas);
         GameObject hand = Obj("Hand", canvas, 0, 100);
         Hand handComponent = Add<Hand>(hand, new { Handey = hand.transform });
@@ -193,54 +217,86 @@
         GameObject supportHand = Obj("SupportHand", canvas, 0, 100, false);
         Add<SupportHand>(supportHand, new { SupportHandey = supportHand.transform });
         Add<EscapeError>(background, new { Hand = hand.transform });
+        b.hand = hand;
+        b.handComponent = handComponent;
+        b.supportHand = supportHand;
+    }
+
+    // PutArea, and the inactive SupportErea holding PutAreaSup and the NotUse button.
+    static void BattlePutAreas(BattleObjects b)
+    {
+        Transform canvas = b.canvas;
         GameObject putArea = Obj("PutArea", canvas, 0, 400);
         // GameManager.instance is read once, when the scene is built.
-        Add<PutArea>(putArea, new { gameManager = GameManager.instance, Handey = hand.transform });
+        Add<PutArea>(putArea, new { gameManager = GameManager.instance, Handey = b.hand.transform });
         // SupportErea starts inactive, and with it PutAreaSup and the NotUse button below it.
         GameObject supportErea = Obj("SupportErea", canvas, active: false);
-        Add<EscapeSupport>(supportErea, new { SupportHand = supportHand.transform });
+        Add<EscapeSupport>(supportErea, new { SupportHand = b.supportHand.transform });
         GameObject putAreaSup = Obj("PutAreaSup", supportErea.transform, 0, 400);
         Add<SupportPutArea>(putAreaSup, new { gameManager = GameManager.instance });
         Button<NotUseSupport>("NotUse", supportErea.transform, c => c.NotUse());
+        b.putArea = putArea;
+        b.supportErea = supportErea;
+        b.putAreaSup = putAreaSup;
+    }
+
+    // The panels that start inactive: SupportFields, FinishPanel, Matching with its text, and Topic.
+    static void BattlePanels(BattleObjects b)
+    {
+        Transform canvas = b.canvas;
         GameObject supportFields = Obj("SupportFields", canvas, active: false);
         GameObject finish = Obj("FinishPanel", canvas, active: false);
         GameObject matching = Obj("Matching", canvas, active: false);
         Label("MatchingText", matching.transform, "Matching...");
         GameObject topic = Obj("Topic", canvas, active: false);
-
+        b.supportFields = supportFields;
+        b.finish = finish;
+        b.matching = matching;
+        b.topic = topic;
+    }
+
+    // UIManager, with the objects its UIController fields point at and the Home and Leave buttons.
+    static void BattleUI(BattleObjects b)
+    {
+        Transform canvas = b.canvas;
         // UIController's fields are public, so they are assigned directly rather than through Add.
         UIController ui = Add<UIController>(Obj("UIManager", null));
         ui.ConnectingUIObj = Label("Connecting", canvas, "Waiting for the opponent...", false).gameObject;
-        ui.PutAreaUIObj = putArea;
+        ui.PutAreaUIObj = b.putArea;
         // The Matching object serves both MatchingUIObj and Matching.
-        ui.MatchingUIObj = ui.Matching = matching;
+        ui.MatchingUIObj = ui.Matching = b.matching;
         ui.myBattleFeild = Obj("MyField", canvas).transform;
         ui.enemyBattleFeild = Obj("EnemyField", canvas).transform;
-        ui.mySupFeild = Obj("MySupField", supportFields.transform).transform;
-        ui.enemySupFeild = Obj("EnemySupField", supportFields.transform).transform;
-        ui.putArea = putArea.transform;
-        ui.SupportPutArea = putAreaSup.transform;
-        ui.handey = hand.transform;
+        ui.mySupFeild = Obj("MySupField", b.supportFields.transform).transform;
+        ui.enemySupFeild = Obj("EnemySupField", b.supportFields.transform).transform;
+        ui.putArea = b.putArea.transform;
+        ui.SupportPutArea = b.putAreaSup.transform;
+        ui.handey = b.hand.transform;
         ui.myUp = Label("MyUp", canvas, "UP", false).gameObject;
         ui.myDown = Label("MyDown", canvas, "DOWN", false).gameObject;
         ui.enemyUp = Label("EnemyUp", canvas, "UP", false).gameObject;
         ui.enemyDown = Label("EnemyDown", canvas, "DOWN", false).gameObject;
-        ui.topicBack = topic;
-        ui.topicText = Label("TopicText", topic.transform);
+        ui.topicBack = b.topic;
+        ui.topicText = Label("TopicText", b.topic.transform);
         ui.myVictoryOrDefeat = Label("MyResult", canvas);
         ui.enemyVictoryOrDefeat = Label("EnemyResult", canvas);
-        ui.finishPanel = finish;
-        ui.victoryOrDefeat = Label("Result", finish.transform);
-        ui.winNumText = Label("WinNum", finish.transform);
-        ui.loseNumText = Label("LoseNum", finish.transform);
-        Button<GameController>("Home", finish.transform, c => c.toGameScene());
+        ui.finishPanel = b.finish;
+        ui.victoryOrDefeat = Label("Result", b.finish.transform);
+        ui.winNumText = Label("WinNum", b.finish.transform);
+        ui.loseNumText = Label("LoseNum", b.finish.transform);
+        Button<GameController>("Home", b.finish.transform, c => c.toGameScene());
         ui.leaveButton = Button<LeaveRoom>("Leave", canvas, c => c.LeaveGame()).gameObject;
-        ui.SupportErea = supportErea;
-        ui.NotUse = supportFields;
-        ui.SupportHand = supportHand.transform;
-
+        ui.SupportErea = b.supportErea;
+        ui.NotUse = b.supportFields;
+        ui.SupportHand = b.supportHand.transform;
+    }
+
+    // BattleSystem, the two sliders, Deck and the timer, then the scene's managers.
+    static void BattleStatus(BattleObjects b)
+    {
+        Transform canvas = b.canvas;
         // BattleSystem gets the Hand component, not Hand's transform.
-        Add<BattleSystem>(Obj("BattleSystem", null), new { hand = handComponent });
+        Add<BattleSystem>(Obj("BattleSystem", null), new { hand = b.handComponent });
         GameObject mySlider = Obj("MySlider", canvas);
         // Slider and MySlider share one object, so a script can find the Slider on its own object,
         // and Show prints its value under the object's name.
